Sending a PLC configuration to a box and restarting its PLCs takes two separate calls, and every caller has to order them and hold back the restart when the download fails. Let callers ask for the restart as part of the download, for both the current and the older download call. A failed download must never lead to a restart, and existing calls must behave as they do today.

Today DownLoadPlcsV2 and DownLoadPlcs each send a single request to the box, to "plcs/v2" and "plcs" respectively, and DownLoadPlcsRestart sends another with no content to "plcs/restart". Nothing connects them. A caller who wants the new configuration running probably needs the restart as well, so it has to await the download, then build a BoxArgs for the same box number and call the restart. If it forgets the await, the restart can overtake the download, and nothing in these signatures warns about that.

I want the order to live in the client. Each download method gets an overload with a bool named restart, and both go through one private helper that awaits the download task and only then posts to "plcs/restart". I pass the helper the task returned by the existing one-argument method, so the route and body of each download stay defined in one place. The alternative is an optional parameter on the present methods, but that changes their signatures: code compiled against them would stop binding, and so would an interface declaring them, if there is one, which I would have to check. Separate overloads avoid the question. I also don't want the restart to become the default, because the existing calls send only the download and callers may depend on choosing the moment themselves.

Take a V2 download for box "B1". DownLoadPlcsV2(args) sends one post to "plcs/v2" and finishes, and it still does exactly that afterwards. With true as second argument, the box gets "plcs/v2" and, once that has succeeded, "plcs/restart" with a null body, the same request that DownLoadPlcsRestart makes. DownLoadPlcs(args, true) does the same with "plcs" first. Passing false gives the plain download, which is handy when the choice comes from a setting or a checkbox.

Failure is where this matters most. If the download task faults, the await in the helper rethrows and the restart line is never reached; a rejected PLC already surfaces as an HttpRequestException from the V2 call, and that stays the exception the caller sees. If the download succeeds and the restart fails, the returned task faults although the configuration has been sent. I don't try to undo that, since these lines offer nothing to undo it with; the doc comment says so and points to DownLoadPlcsRestart for repeating only the second step. The box number is read when the overload is called, so changing args while the download is running cannot send the restart to another box.

The comment at the top of the file describes where requests go, so I add that a download with restart is two consecutive requests to the box's own server. Tests should pin down that true yields the download followed by the restart on both overloads, that false and the one-argument calls yield no restart, and that a refused download throws with no restart request recorded.

@@ -3,7 +3,8 @@
  * unregister, ownership, locations and group edits go to the main server through Api. Calls such
  * as reboot, PLC download, device lists and VNC go to the box's own server through the box
  * helpers. Reading groups or boxes always goes through LoadBoxes, which also replaces the cached
- * box list that box-level calls use to find a box's server.
+ * box list that box-level calls use to find a box's server. A PLC download that also restarts
+ * the PLCs is two requests to the box's own server, the restart only after the download succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,31 @@
 
         public Task DownLoadPlcsV2(AddOrUpdatePlcDeviceArgsV2 args) => BoxPost(args.BoxNo, "plcs/v2", args);
 
+        /// <summary>
+        /// Downloads the PLCs and, if <paramref name="restart"/> is true, restarts them once the
+        /// download has succeeded. If only the restart fails, the download stands and
+        /// DownLoadPlcsRestart can be called to repeat the restart alone.
+        /// </summary>
+        public Task DownLoadPlcsV2(AddOrUpdatePlcDeviceArgsV2 args, bool restart) => FinishPlcDownload(DownLoadPlcsV2(args), args.BoxNo, restart);
+
         public Task DownLoadPlcs(DownLoadPlcArgs args) => BoxPost(args.BoxNo, "plcs", args);
+
+        /// <summary>
+        /// Downloads the PLCs and, if <paramref name="restart"/> is true, restarts them once the
+        /// download has succeeded. If only the restart fails, the download stands and
+        /// DownLoadPlcsRestart can be called to repeat the restart alone.
+        /// </summary>
+        public Task DownLoadPlcs(DownLoadPlcArgs args, bool restart) => FinishPlcDownload(DownLoadPlcs(args), args.BoxNo, restart);
+
+        private async Task FinishPlcDownload(Task download, string boxNo, bool restart)
+        {
+            // A failed download throws here, so the box is never restarted after one.
+            await download;
+            if (restart)
+            {
+                await BoxPost(boxNo, "plcs/restart", null);
+            }
+        }
 
         public Task DownLoadPlcsRestart(BoxArgs args) => BoxPost(args.BoxNo, "plcs/restart", null);
 
